When a read tunnel has no write poser or no paired read poser, the model check gives the same fixed message in every case. It does not distinguish a tunnel that never had a partner from one whose partner is recorded by identifier but was never attached, for example after loading a damaged diagram. Calling code should be able to ask the tunnel, separately for each partner, whether a recorded partner is unresolved. In that case the model check message should also state the recorded identifier. With nothing recorded, the message texts stay as they are, and the conditions under which the check fails do not change.

The tunnel keeps two things for each partner. One is the live reference, set through `WritePoser` or `PairedReadPoser`. The other is an `IdContainer`, exposed as `WritePoserIdentifierFromParse` or `PairedReadPoserIdentifierFromParse`, which holds an identifier that comes from parsing. The two can disagree: the container can name a partner while the reference is still null.

`CheckModel` looks only at the references. It asserts that `WritePoser` and `PairedReadPoser` are not null, with the fixed texts "no matching write poser" and "no matching read poser". Someone reading that text cannot tell whether the pairing was never made or was recorded and then failed to resolve. These are different faults. The first points at the code that built the tunnel, the second at the loaded content or at the step that attaches partners after parsing. The information that separates them is already in the containers, but nothing reports it.

I want the distinction available in two forms. Code that loads or repairs a diagram needs a yes or no answer for each partner, so I add the public read-only properties `HasUnresolvedWritePoser` and `HasUnresolvedPairedReadPoser`. A person reading a validation failure needs the identifier itself, so the message includes it. Both forms rest on the same test, which keeps them from contradicting each other.

The delicate part is deciding what counts as a recorded identifier. When the parsed value is null, the `WritePoser` serialization code stores `Linking.ContentId.EmptyId`, so the empty ID has to mean that nothing is recorded. A tunnel that was never parsed probably still has a newly constructed container, and I do not want to assume that its identifier equals `EmptyId`. `HasRecordedIdentifier` therefore rejects both the empty ID and the identifier of a fresh `IdContainer`. Initialising the containers to `EmptyId` would make the test shorter, but it could change what gets saved for an unpaired tunnel, and a diagnostic feature should not touch stored data. I compare with `object.Equals`, which works whether the identifier type is a struct or a class and whether or not it defines its own operators.

I also considered a flag that the parsing code sets when it reads an identifier. That flag would be a second piece of state to keep in step with containers that have public setters, and anyone who assigned a container directly would bypass it. Computing the answer from the current reference and the current container avoids that. It also needs no transaction handling of its own: undoing a change to `WritePoser` puts the old reference back, and the next read of the property uses that reference.

Take a tunnel whose write poser container was parsed with an identifier that prints as 17, while `WritePoser` is null. At present the assertion fails with "no matching write poser". With the new code `HasUnresolvedWritePoser` is true, and the same assertion fails with "no matching write poser (recorded identifier: 17)". If the parsed value is null instead, the container holds `EmptyId`, the property is false, and the text is still "no matching write poser". In both cases the assertion condition is `WritePoser != null`, so the tunnels that fail are the same ones as before.

When the partner is attached, each property returns false at the null comparison and never inspects the container. `GetMissingPartnerMessage` then hands back the plain text without building a string, so checking a healthy model costs almost nothing extra. This matters because the message argument is evaluated on every check, not only when the assertion fails. The usual path for new elements, where the in-place structure creates the tunnel and assigns its partners directly, ends in this state.

Two situations need care in the documentation. While a diagram is loading, a partner can be unresolved simply because it has not been attached yet, so the answer is meaningful only once loading is finished. Also, a container probably keeps its identifier after a partner has been saved and later detached, in which case the property is true although the last load was fine. That is still a correct statement, since a partner is recorded and none is attached, so I describe the properties in those terms instead of promising that the load went wrong.

The comment beside the `EmptyId` assignment justifies the non-null container by pointing to a numbered line. New members above it shift the numbering, so I name the `SetIdentifier` call instead and note that the new property relies on the same guarantee.

Tests should cover each partner separately: nothing recorded, a null parsed value, a recorded identifier with no partner, and a recorded identifier with the partner attached. Only the third should report an unresolved partner and put the identifier in the message. A further test should attach a write poser and undo it, expecting `HasUnresolvedWritePoser` to go from true to false and back. One case should leave only the read poser unresolved, to confirm that the two answers are independent.

@@ -117,6 +117,27 @@
         }
 
         /// <summary>
+        /// Whether the given container holds an identifier that refers to a partner.
+        /// </summary>
+        private static bool HasRecordedIdentifier(IdContainer container)
+        {
+            // Neither the empty ID nor the one a newly constructed container starts with refers
+            // to a partner.
+            return !object.Equals(container.Identifier, Linking.ContentId.EmptyId)
+                && !object.Equals(container.Identifier, new IdContainer().Identifier);
+        }
+
+        /// <summary>
+        /// Adds the recorded identifier to a validation message if the partner is unresolved.
+        /// </summary>
+        private static string GetMissingPartnerMessage(string message, bool isUnresolved, IdContainer container)
+        {
+            return isUnresolved
+                ? message + " (recorded identifier: " + container.Identifier + ")"
+                : message;
+        }
+
+        /// <summary>
         /// The paired read poser node
         /// </summary>
         private UnbundleBundleReadPoser _pairedReadPoser;
@@ -147,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether an identifier is recorded for the write poser while no write poser is attached.
+        /// This is also true during a load, until the partner has been attached.
+        /// </summary>
+        public bool HasUnresolvedWritePoser
+        {
+            get
+            {
+                return WritePoser == null && HasRecordedIdentifier(WritePoserIdentifierFromParse);
+            }
+        }
+
         // this exposes a static serialized property value
         /// <summary>
         /// The write poser property symbol
@@ -170,7 +203,8 @@
                 {
                     // A null container is turned into the empty ID rather than being stored as
                     // null. This keeps WritePoserIdentifierFromParse non-null for the getter and
-                    // for line 174.
+                    // for the SetIdentifier call below. HasUnresolvedWritePoser relies on this too,
+                    // and treats the empty ID as "nothing recorded".
                     obj.WritePoserIdentifierFromParse.Identifier = Linking.ContentId.EmptyId;
                 }
                 else
@@ -203,6 +237,18 @@
                         TransactionHints.Semantic);
                     _pairedReadPoser = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether an identifier is recorded for the paired read poser while none is attached.
+        /// This is also true during a load, until the partner has been attached.
+        /// </summary>
+        public bool HasUnresolvedPairedReadPoser
+        {
+            get
+            {
+                return PairedReadPoser == null && HasRecordedIdentifier(PairedReadPoserIdentifierFromParse);
             }
         }
 
@@ -481,8 +527,12 @@
         public override bool CheckModel(ValidationContext context)
         {
             context.Assert(InPlaceElementStructure != null, "no owning in-place element structure!");
-            context.Assert(WritePoser != null, "no matching write poser");
-            context.Assert(PairedReadPoser != null, "no matching read poser");
+            // A partner that is recorded but not attached is reported with its identifier, to tell
+            // it apart from a pairing that was never made.
+            context.Assert(WritePoser != null,
+                GetMissingPartnerMessage("no matching write poser", HasUnresolvedWritePoser, WritePoserIdentifierFromParse));
+            context.Assert(PairedReadPoser != null,
+                GetMissingPartnerMessage("no matching read poser", HasUnresolvedPairedReadPoser, PairedReadPoserIdentifierFromParse));
             // Terminals.First() on the next line would throw on an empty collection, even after
             // this count assertion reports a failure.
             context.Assert(Terminals.Count() == 1, "wrong number of terminals");
